Editing a saved Wi-Fi record only refuses a name that is exactly empty. A name made only of spaces is saved as if it were real. With "Update and view", it also produces a QR code for a network called "   ". If the loaded record has no name at all, "Update" saves it nameless, and "Update and view" fails while building the result page's address instead of showing the required-field alert. Both commands should treat a blank or missing name as missing: show the existing alert, and neither save nor navigate.

Both commands build a WifiDetail snapshot from the bindable properties and then guard with `WifiName == string.Empty`. That comparison is true only for the zero-length string. Any name of spaces or tabs passes, and so does a null name. The page binds straight to these properties through the view model the edit page creates with `new PageEditQRViewModel(WifiID)`, so whatever the entry holds reaches the check unchanged.

For a blank name the consequence is simple. The record is overwritten with a name that looks empty in any list, and a QR code is produced for it. For a null name, which happens if the stored record itself had none, the two commands behave differently. UpdateCommand passes null to UpdateWifiDetailAsync and shows the success toast. UpdateAndViewCommand reaches `Uri.EscapeDataString(detail.WiFiName)` while composing the navigation route, and that call throws ArgumentNullException for null. EscapeWifi is probably not null-safe either. The lambda is an async command handler, so the exception has nowhere useful to go. The user gets a failure rather than the friendly "Required Field Validation" alert that already exists for this very case.

Take two examples. With WifiName = "   " the present code saves "   ". Under UpdateAndViewCommand it navigates with a payload starting `WIFI:S:   ;T:`. With WifiName = null, UpdateCommand saves a nameless record and UpdateAndViewCommand throws before navigating. Under the new check, both inputs show the alert "The Wi-Fi Name is a required field" and return, so nothing is written and no page opens. A normal name such as "Cafe;1" or " Cafe " still passes exactly as before.

I am deliberately not trimming the name that gets stored. SSIDs may legitimately contain leading or trailing spaces, and changing the stored value would alter existing records and the QR payload. The only change is which names count as missing: `string.IsNullOrWhiteSpace` instead of the exact-empty comparison. That rejects null, "", and strings of only white space, and leaves every other value untouched.

The two commands currently duplicate the alert block word for word. Rather than fix the condition twice, I am moving the check and its alert into one private async helper that returns whether the name is usable. Each command awaits it and returns early when it reports false. This keeps the alert title, message and button text identical to today's, and makes sure the two commands cannot drift apart again. The helper returns a Task<bool>, so the file needs `using System.Threading.Tasks;`.

I considered checking inside the WifiName setter, or disabling the commands through CanExecute. The setter would fire on every keystroke and could not show a modal alert sensibly. CanExecute would need change notifications the commands do not have, because a fresh Command is created on each property read. Validating at the moment the command runs matches the current design and keeps the alert behaviour users already see.

The order inside each command stays as it is. The snapshot is still built first and the check still comes before any save or navigation. In UpdateAndViewCommand the check still precedes the payload construction and the `GoToAsync` call, which is exactly what protects `Uri.EscapeDataString` from a null name. The UpdateCommand summary currently says only an exactly empty name is rejected, and that will no longer be true, so it has to describe the broader rule.

A test should pin the following. "", "   ", "\t" and null each trigger the alert, cause no UpdateWifiDetailAsync call and, for the view command, cause no navigation. Names with surrounding spaces but some visible character are saved unchanged. The two commands should agree on every one of these inputs.

@@ -7,6 +7,7 @@
  * result page with the payload and the name in the query string.
  */
 using System;
+using System.Threading.Tasks;
 using WiFiToQR.DependencyServiceInterface;
 using WiFiToQR.Standard.Models;
 using WiFiToQR.Standard.Repository;
@@ -144,9 +145,9 @@
         #endregion
         #region Commands
         /// <summary>
-        /// Each read of the property creates a new Command. Only an exactly empty name is rejected,
-        /// and after its alert nothing is saved; otherwise the record is updated and a short toast
-        /// confirms it.
+        /// Each read of the property creates a new Command. A missing name, or one made only of
+        /// white space, is rejected, and after its alert nothing is saved; otherwise the record is
+        /// updated and a short toast confirms it.
         /// </summary>
         public Command UpdateCommand
         {
@@ -163,9 +164,8 @@
                         IsHidden = IsHidden
                     };
 
-                    if (WifiName == string.Empty)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Required Field Validation", "The Wi-Fi Name is a required field", "Ok");
+                    if (!await IsWifiNameValidAsync())
+                    {
                         return;
                     }
 
@@ -194,9 +194,8 @@
                         IsHidden = IsHidden
                     };
 
-                    if (WifiName == string.Empty)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Required Field Validation", "The Wi-Fi Name is a required field", "Ok");
+                    if (!await IsWifiNameValidAsync())
+                    {
                         return;
                     }
                     // Same payload as WiFiQR, but built from the detail snapshot taken at the
@@ -219,6 +218,19 @@
 
         #region Methods
         /// <summary>
+        /// Shows the required-field alert and returns false when the name is missing or holds only
+        /// white space; otherwise returns true without showing anything. The name is not trimmed.
+        /// </summary>
+        async Task<bool> IsWifiNameValidAsync()
+        {
+            if (string.IsNullOrWhiteSpace(WifiName))
+            {
+                await Application.Current.MainPage.DisplayAlert("Required Field Validation", "The Wi-Fi Name is a required field", "Ok");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Creates an empty view model with no repository and no loaded record.
         /// </summary>
         public PageEditQRViewModel()
